When several popups overlap, the order in which they appear is left to chance. Each waiting Show call checks every 100 ms on its own clock, so a later request, or a brand new one made just after a popup closes, can appear ahead of one that has waited longer. Queued popups should appear strictly in the order they were requested, each as soon as the previous one closes. IsShowing may then stay true, as seen from outside, until the last queued popup is answered. Skipping when queueing is off, and the Show signature, should stay as they are.

Show handles an overlapping popup with a loop: while IsShowing is true it awaits Task.Delay(100), then looks again. Every waiting call runs its own copy of that loop, and nothing connects the copies. Hide only clears callbacks, closes the window and sets IsShowing to false, and whichever loop wakes first takes the window. The parameter is called queueIfAlreadyShowing, but there is no queue behind it, only a race between timers.

A concrete timeline shows the fault. Popup A is open. B calls Show at 0 ms and C calls Show at 50 ms. Ignoring timer jitter, B looks at 100, 200 and 300 ms, and C looks at 150 and 250 ms. If A is dismissed at 110 ms, C wakes at 150 ms, finds IsShowing false and opens, while B wakes at 200 ms, finds C on screen and goes back to waiting. C asked later and is answered first.

A second route to the same result needs only one waiter. A closes at 110 ms, B is asleep until 200 ms, and D calls Show at 120 ms. IsShowing is false, so D never enters the loop and opens at once. With a steady trickle of new popups, B has no guarantee of ever getting its turn. For messages that ask for a decision, a shuffled or indefinitely postponed question is worse than a short wait.

The cure is to remember the requests themselves in a first-in, first-out queue and let the code that frees the window also hand it on. I put the arguments of one Show call into a small private PopupRequest, keep the overlapping ones in a Queue, and have Hide take the oldest and open it. In the first timeline, B then opens inside the Hide at 110 ms, and C opens when B is dismissed. In the second, B is already on screen at 120 ms, so D joins the queue behind it.

I consider keeping the loop and adding a ticket number, so that a call proceeds only when its number comes up. That fixes the order among waiters, but it leaves the delay of up to 100 ms and a gap in which IsShowing is false while others still wait, so a new call would need a further check. Opening from Hide has no such gap: IsShowing goes false and true again within one synchronous run, and it can stay the single test in Show.

The filling of the window has to be callable from two places, the direct path in Show and the hand-over in Hide. So the part that sets the message, the labels, the buttons and the checkbox moves behind a private Open that reads from the request. Its order stays the same, and IsShowing is still set after the heading is set and OpenWindow has run. When nothing is on screen, Show calls Open straight away, so the popup is open before the call first yields, just as it is now.

Callers that await Show today resume once their popup is open, not once it is answered, and that meaning has to survive. Each request therefore carries a TaskCompletionSource that Hide completes right after opening it, and the queued Show awaits its task. I create it with RunContinuationsAsynchronously, because otherwise the waiting caller's code could run in the middle of Hide, inside the button click of somebody else's popup. The price is that this caller resumes slightly after the window opens instead of in the same run.

Failures need the same care. Today, if filling the window throws, the exception ends up in the task of the Show call that asked for it. With the hand-over, Open for a queued request runs under another popup's click, so an uncaught exception would land there and the rightful caller would wait forever. Hide catches it and passes it to that request's task with SetException. IsShowing is still false at that point, so the loop moves on to the next request and one bad popup does not strand those behind it.

Calls with queueIfAlreadyShowing set to false keep their rule: if IsShowing is true, Show returns at once and leaves the open popup and its callbacks alone. What changes for them is only timing. Right after a dismissal with others waiting, such a call could slip into the gap today; now the next popup is already open, so the call is skipped. I think that is what the option promises anyway.

The callbacks now live in the current request instead of three static fields. That also tidies Hide, which sets _onCancel to null twice and never clears _onCheckboxChanged. The leftover is mostly harmless because the next Show overwrites it, but dropping the whole request leaves nothing behind. The button handlers keep their sequence: own callback, then checkbox callback, then Hide.

A callback that itself calls Show deserves a thought. While the accept callback runs, IsShowing is still true, so the nested request joins the queue and opens when its turn comes, after any that were already waiting. In Hide I clear the current request before opening the next one, and never after, since Open stores the new request there and a late reset would wipe the new popup's callbacks.

One effect is visible from outside. IsShowing is a public field, and code that polls it to learn that one particular popup has closed will no longer see it false while others are queued. With the old loop it could often catch the gap between two popups. Whether anything relies on that still has to be checked. Code that writes the field from outside is probably rare, and since Show still tests the field itself, setting it to false still lets the next call open directly.

Closing and reopening now happen in the same run, whereas today there is usually some pause between them. CloseWindow and OpenWindow are probably plain state changes that tolerate this, but if either starts an animation, the hand-over should be looked at on screen. The integration test that activates AcceptButton with a value of 1000 uses the same public button and needs no change, and neither does the interface code that calls Setup.

A test should pin the order above all: open A, request B and C, press accept three times and expect the messages A, B, C. It should also check that B's task is incomplete while A is open and completes after A is dismissed, that a call with queueing off returns and leaves A's callbacks intact, that a popup requested from inside an accept callback opens after those already waiting, and that IsShowing is false once the last one is answered.

@@ -3,9 +3,11 @@
  * label, both buttons and the checkbox inside the window by name and wires their clicks. Show
  * waits for or skips any popup already open, stores the callbacks, fills in the text, buttons and
  * checkbox, opens the window and sets IsShowing. Either button runs its own callback and then the
- * checkbox callback, and Hide closes the window and clears IsShowing for the next Show.
+ * checkbox callback, and Hide closes the window, clears IsShowing and opens the popup that has
+ * waited longest, if any.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelveNex.Core.Data;
 using MelveNex.Core.Data.Settings;
@@ -23,7 +25,7 @@
     public static class PopupWindowFactory
     {
         /// <summary>
-        /// Set true at the end of Show and false in Hide; Show uses it to queue or drop overlapping
+        /// Set true once a popup is open and false in Hide; Show uses it to queue or drop overlapping
         /// popups.
         /// </summary>
         public static bool IsShowing;
@@ -59,9 +61,27 @@
             CancelButton.Button.clicked += OnCancelButton;
         }
 
-        private static Action? _onAccept;
-        private static Action? _onCancel;
-        private static Action? _onCheckboxChanged;
+        /// <summary>
+        /// The content and callbacks of one Show call, kept until the window is free for it.
+        /// </summary>
+        private sealed class PopupRequest
+        {
+            public string Heading = null!;
+            public string Message = null!;
+            public string AcceptLabel = null!;
+            public string? CancelLabel;
+            public string? CheckboxLabel;
+            public Action? OnAccept;
+            public Action? OnCancel;
+            public Action? OnCheckboxChanged;
+
+            // Completed by Hide once the popup is open. The waiting caller must not run inside Hide.
+            public readonly TaskCompletionSource<bool> Opened =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private static readonly Queue<PopupRequest> _pending = new Queue<PopupRequest>();
+        private static PopupRequest? _current;
         private static BoolSetting? _checkboxSettingToWrite;
 
         public static async Task Show(
@@ -75,44 +95,63 @@
             Action? onCheckboxChanged = null,
             bool queueIfAlreadyShowing = true)
         {
-            // Polls every 100 ms until Hide clears IsShowing. When queueing is off, a call made
-            // while a popup is open returns at once and leaves the current callbacks in place.
-            if (queueIfAlreadyShowing)
-                while (IsShowing)
-                    await Task.Delay(100);
-            else if (IsShowing)
+            // When queueing is off, a call made while a popup is open returns at once and leaves
+            // the current callbacks in place.
+            if (IsShowing && !queueIfAlreadyShowing)
                 return;
 
-            _onAccept = onAccept;
-            _onCancel = onCancel;
-            _onCheckboxChanged = onCheckboxChanged;
+            PopupRequest request = new PopupRequest
+            {
+                Heading = heading,
+                Message = message,
+                AcceptLabel = acceptLabel,
+                CancelLabel = cancelLabel,
+                CheckboxLabel = checkboxLabel,
+                OnAccept = onAccept,
+                OnCancel = onCancel,
+                OnCheckboxChanged = onCheckboxChanged
+            };
+
+            if (IsShowing)
+            {
+                // Hide opens waiting requests in the order they were made.
+                _pending.Enqueue(request);
+                await request.Opened.Task;
+            }
+            else
+                Open(request);
+        }
+
+        private static void Open(PopupRequest request)
+        {
+            _current = request;
 
             // --- update content ---
-            _popupMessage.text = message;
+            _popupMessage.text = request.Message;
 
             // --- handle buttons ---
-            AcceptButton.SetLabel(acceptLabel);
+            AcceptButton.SetLabel(request.AcceptLabel);
 
             // A null or empty cancel label gives a popup with only the accept button.
-            if (string.IsNullOrEmpty(cancelLabel))
+            if (string.IsNullOrEmpty(request.CancelLabel))
                 CancelButton.HideControl();
             else
             {
                 CancelButton.ShowControl();
-                CancelButton.SetLabel(cancelLabel);
+                CancelButton.SetLabel(request.CancelLabel);
             }
 
             // --- handle checkbox ---
-            if (string.IsNullOrEmpty(checkboxLabel))
+            if (string.IsNullOrEmpty(request.CheckboxLabel))
                 _checkbox.HideControl();
             else
             {
                 _checkbox.ShowControl();
-                _checkbox.SetLabel(checkboxLabel);
+                _checkbox.SetLabel(request.CheckboxLabel);
             }
 
             // --- open window ---
-            StaticPopupWindow.SetLabel(heading);
+            StaticPopupWindow.SetLabel(request.Heading);
             // IsShowing is set only after the window is configured and opened.
             StaticPopupWindow.OpenWindow();
 
@@ -120,16 +159,30 @@
         }
 
         /// <summary>
-        /// Clearing IsShowing here releases any Show call waiting in its polling loop.
+        /// Closes the current popup and hands the window to the longest waiting Show call, if any.
         /// </summary>
         private static void Hide()
         {
-            _onAccept = null;
-            _onCancel = null;
-            _onCancel = null;
+            _current = null;
 
             StaticPopupWindow.CloseWindow();
             IsShowing = false;
+
+            // Normally runs once. A request that fails to open is skipped, and its error goes to
+            // the caller awaiting it.
+            while (!IsShowing && _pending.Count > 0)
+            {
+                PopupRequest next = _pending.Dequeue();
+                try
+                {
+                    Open(next);
+                    next.Opened.SetResult(true);
+                }
+                catch (Exception exception)
+                {
+                    next.Opened.SetException(exception);
+                }
+            }
         }
 
         /// <summary>
@@ -138,15 +191,15 @@
         /// </summary>
         private static void OnAcceptButton()
         {
-            _onAccept?.Invoke();
-            _onCheckboxChanged?.Invoke();
+            _current?.OnAccept?.Invoke();
+            _current?.OnCheckboxChanged?.Invoke();
             Hide();
         }
 
         private static void OnCancelButton()
         {
-            _onCancel?.Invoke();
-            _onCheckboxChanged?.Invoke();
+            _current?.OnCancel?.Invoke();
+            _current?.OnCheckboxChanged?.Invoke();
             Hide();
         }
     }
